The time-history manager counts how many float, full-octave and third-octave values are selected, but it forgets which item each value belongs to. A record's arrays can only be read by position, so anyone who wants "the value of item 5" has to walk the item numbers again and repeat the counting logic themselves. The manager should remember where each selected item lands when it counts. Records should be creatable at the right sizes straight from the manager, and readable by item number, so that readers and the translator cannot drift out of step with the counting rules.

Today SetNumVals resets three counters and loops over item numbers from 1 up to and including TimeHistoryOptions.NumItems. It skips items that TimeHistoryOptions.IsSelected rejects for this manager. It then sorts each remaining item by TimeHistoryOptions.GetTHOptionType into NumOba11Vals, NumOba13Vals or NumFloatVals. The only thing that survives the loop is those three totals. The position an item takes inside its kind's array is implicit: it is the value the matching counter had just before it was incremented.

That implicit position is exactly what a record needs. TimeHistoryRecord holds THFloatVals as a flat array and THFullOctaveOba and THThirdOctaveOba as matrices with one row per item. The translator fills them with running indices of its own (nFltArrIdx, nOba11Idx, nOba13Idx), so it rebuilds the same ordering the manager already worked out. Reading a record back by item number has no support at all. The caller has to walk the items again, ask for selection and type again, and count again. That is a second copy of the rules in SetNumVals, and it silently gives wrong values if the two ever disagree.

My fix is to let SetNumVals keep that ordering. I add a private int array, itemSlots, indexed by item number, where each entry holds the slot in the item's kind array, or -1 for unselected items. Index 0 stays unused because item numbers are 1-based. SetNumVals allocates it with NumItems + 1 entries, fills it with -1, and in each switch case stores the current counter before incrementing it. Because the array is rebuilt on every call, the existing promise that a second call recounts from zero also holds for the slots, and I extend that comment to say so. The constructor starts the array empty so lookups before any count are safe.

I considered storing a dictionary or a list of (item, type, slot) tuples instead. A plain array fits better. The item numbers form a dense, small, 1-based range bounded by NumItems, and a lookup is a single bounds check plus an index. The kind itself does not need storing, because GetTHOptionType(item) already answers it and is the same source SetNumVals used.

On the manager, GetItemSlot(item) is the public lookup. It returns -1 for items below 1, for items at or beyond the array length (which covers every item before SetNumVals has run, since the array starts at length 0), and for unselected items. Otherwise it returns the stored slot. CreateRecord builds a TimeHistoryRecord and calls AllocArrays with the three current counts. That is the same sizing the translator does by hand today, and it ties the record's shape to the manager that will interpret it.

On the record, GetItemValues(mngr, item) asks the manager for the slot. It returns an empty array when the slot is negative, and otherwise switches on GetTHOptionType(item) the same way SetNumVals does. A float item gives a one-element array holding THFloatVals[slot]. An OBA item gives a copy of its row, read through a small private CopyRow helper that uses GetLength(1) for the bin count. So a full-octave item yields FullOctaveBins values and a third-octave item yields ThirdOctaveBins values. Returning copies keeps callers from writing through into the record by accident, and it gives one return type for both kinds. I do not add a separate lookup for the default branch: any type other than the two OBA kinds is a float, matching the existing default case.

Take the example already in the loop comment. Items 2 and 5 are selected, item 5 is ONE_SEC_OBA and item 2 is some other type. Today NumOba11Vals and NumFloatVals both end at 1, and nothing records that item 2 sits at THFloatVals[0] and item 5 at row 0 of THFullOctaveOba. With the new lines the totals are the same, GetItemSlot(2) and GetItemSlot(5) both give 0, and GetItemSlot(3) gives -1. CreateRecord yields a THFloatVals of length 1 and a THFullOctaveOba of 1 by FullOctaveBins. GetItemValues(mngr, 5) returns that row of FullOctaveBins floats.

A second case shows the recount. If item 2 is later deselected and SetNumVals runs again, itemSlots is rebuilt from -1. Item 2 then gives -1, item 5 keeps slot 0, and NumFloatVals drops to 0. If flags change without a recount, the slots stay stale together with the counts. That is consistent with how the totals already behave and needs no new handling.

Mismatched sizes are the remaining edge. If a record was allocated with smaller counts than the manager now holds, indexing THFloatVals or the matrix throws IndexOutOfRangeException. I let that surface rather than hide it, and I state it in the summary comment, because a mismatch means the record and manager are out of step. Passing a null manager fails the same way any member call on null does. Nothing already in the file changes behaviour. AllocArrays, the counters, NumTimeHistoryItems and the public properties keep their names and results, so the translator's AllocArrays call and its direct array writes still compile and behave as now.

Comments need touching in three places. The file header gets a sentence saying the manager also remembers each item's slot. The reset comment and the loop example in SetNumVals now mention the slots. The other comments stay true.

Tests should pin down the following. Slots follow the order of item numbers within each kind, not across kinds. Unselected, zero and out-of-range items give -1, including before the first SetNumVals. CreateRecord matches the counts. GetItemValues returns one value for a float item, a full row for each OBA kind, and an empty array for an unselected item. A second SetNumVals after a flag change moves the slots accordingly.

@@ -3,7 +3,8 @@
  * of each value kind. SetNumVals goes through every item number, asks TimeHistoryOptions whether
  * the item is selected for this manager, and sorts it as a one-second OBA value, a
  * one-third-second OBA value or a float value. The three counts match the three sizes that
- * TimeHistoryRecord.AllocArrays takes.
+ * TimeHistoryRecord.AllocArrays takes. It also remembers the slot each selected item takes in
+ * the array of its kind, so a record's values can be read back by item number.
  */
 using System.Collections.Generic;
 using BrireTo.SelmeVex.LDCommon.Core;
@@ -24,22 +25,33 @@
         public long THDataOffset { get; set; }
         public List<TimeHistoryRecord> THRecs { get; set; }
 
+        // Slot of each item number within the array of its value kind, or -1 when the item is not
+        // selected. Index 0 is unused because item numbers are 1-based.
+        private int[] itemSlots;
+
         public TimeHistoryManager()
         {
             // Starts with an empty list, so records can be added without a null check.
             THRecs = new List<TimeHistoryRecord>();
+            // No slots are known until SetNumVals runs.
+            itemSlots = new int[0];
         }
 
         public void SetNumVals()
         {
-            // The counts are reset first, so calling this again recounts from zero and does not
-            // add to the old totals.
+            // The counts and slots are reset first, so calling this again recounts from zero and
+            // does not add to the old totals.
             NumFloatVals = 0;
             NumOba11Vals = 0;
             NumOba13Vals = 0;
+            itemSlots = new int[TimeHistoryOptions.NumItems + 1];
+            for (int i = 0; i < itemSlots.Length; ++i)
+            {
+                itemSlots[i] = -1;
+            }
             // Item numbers are 1-based and the bound is inclusive. For example, if items 2 and 5
             // are selected, item 5 is ONE_SEC_OBA and item 2 is another type, then NumOba11Vals
-            // and NumFloatVals each end at 1.
+            // and NumFloatVals each end at 1 and both items get slot 0.
             for (int item = 1; item <= TimeHistoryOptions.NumItems; ++item)
             {
                 if (!TimeHistoryOptions.IsSelected(this, item))
@@ -50,13 +62,16 @@
                 switch (TimeHistoryOptions.GetTHOptionType(item))
                 {
                     case THOptionType.ONE_SEC_OBA:
+                        itemSlots[item] = NumOba11Vals;
                         NumOba11Vals++;
                         break;
                     case THOptionType.ONE_THIRD_SEC_OBA:
+                        itemSlots[item] = NumOba13Vals;
                         NumOba13Vals++;
                         break;
                     // Any option type other than the two OBA kinds counts as one float value.
                     default:
+                        itemSlots[item] = NumFloatVals;
                         NumFloatVals++;
                         break;
                 }
@@ -67,6 +82,30 @@
         public int NumTimeHistoryItems()
         {
             return NumFloatVals + NumOba11Vals + NumOba13Vals;
+        }
+
+        /// <summary>
+        /// Returns the position of the item in the array of its value kind, as set by the last
+        /// SetNumVals call, or -1 if the item is not selected, is out of range, or SetNumVals has
+        /// not run yet.
+        /// </summary>
+        public int GetItemSlot(int item)
+        {
+            if (item < 1 || item >= itemSlots.Length)
+            {
+                return -1;
+            }
+            return itemSlots[item];
+        }
+
+        /// <summary>
+        /// Creates a record whose arrays are sized by the current counts.
+        /// </summary>
+        public TimeHistoryRecord CreateRecord()
+        {
+            TimeHistoryRecord rec = new TimeHistoryRecord();
+            rec.AllocArrays(NumFloatVals, NumOba11Vals, NumOba13Vals);
+            return rec;
         }
     }
 
@@ -99,5 +138,41 @@
             THFullOctaveOba = new float[numOba11Vals, SlmConstants.FullOctaveBins];
             THThirdOctaveOba = new float[numOba13Vals, SlmConstants.ThirdOctaveBins];
         }
+
+        /// <summary>
+        /// Returns a copy of the values stored for one item number, using the slots that mngr
+        /// worked out in SetNumVals: one value for a float item, and FullOctaveBins or
+        /// ThirdOctaveBins values for an OBA item. An item that is not selected gives an empty
+        /// array. If the arrays were allocated with smaller counts than mngr holds, this throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public float[] GetItemValues(TimeHistoryManager mngr, int item)
+        {
+            int slot = mngr.GetItemSlot(item);
+            if (slot < 0)
+            {
+                return new float[0];
+            }
+
+            switch (TimeHistoryOptions.GetTHOptionType(item))
+            {
+                case THOptionType.ONE_SEC_OBA:
+                    return CopyRow(THFullOctaveOba, slot);
+                case THOptionType.ONE_THIRD_SEC_OBA:
+                    return CopyRow(THThirdOctaveOba, slot);
+                default:
+                    return new float[] { THFloatVals[slot] };
+            }
+        }
+
+        private static float[] CopyRow(float[,] matrix, int row)
+        {
+            float[] values = new float[matrix.GetLength(1)];
+            for (int col = 0; col < values.Length; ++col)
+            {
+                values[col] = matrix[row, col];
+            }
+            return values;
+        }
     }
 }
